In the column selection dialog, a search marks matching columns and the entries above them, but a branch the user has collapsed stays collapsed, so the match remains out of sight. Searching should open the collapsed branches that contain matches. Branches opened this way should close again when they no longer contain a match or the search ends, so the user's own layout survives.

FilterItems hands the lower-cased text to every root item, and SetIsSearchResult walks each branch children first, marking a node when one of its children is marked or its own display name contains the text. The marks therefore climb correctly to the root. What the walk never touches is IsExpanded, so a closed parent is flagged as leading to a match yet still hides it. The user has to guess that the marked parent is worth opening.

The walk already knows, at each node, whether a child is a result, so that is the natural place to open the node. Setting IsExpanded to true there and leaving it would be shorter, but a few typed letters could then open much of a large tree for good. I prefer each node to remember whether the search opened it. A node that was open beforehand gets no such mark and is never closed by the search. Calling the new step on every pass also means a branch closes again once a longer text rules out its matches.

Take a closed node "Kosten" with a leaf child "Miete". With the text "mie", both nodes get IsSearchResult true today, while IsExpanded on "Kosten" stays false. With the new lines "Kosten" also goes to IsExpanded true and remembers why. If the text becomes "miex", neither name contains it, so "Kosten" loses its mark and closes. Had "Kosten" been open from the start, both texts would leave it open.

An empty text needs care: IndexOf finds it at position 0 in any name, so every node counts as a result and every closed parent would spring open. I therefore require a non-empty text before opening anything, and the same condition closes whatever an earlier text opened. A node matched only by its own name stays closed, because nothing below it matches. If the user closes a branch in the middle of a search, the next pass opens it again while it still holds a match, and it ends up closed afterwards, which is what they chose. The search marks themselves are computed as before, and the new lines write no check state, so the ids the pivot analysis reads from the dialog are not affected.

FilterItems does nothing today when IsSearching is false, so that case has to close the opened nodes. This relies on QuickSearch calling back when a search ends, which is probably so but still has to be checked; without it the branches merely stay open. The view also probably binds IsExpanded already. Tests should pin down a closed parent opening for a matching grandchild, closing on a non-matching text, on an empty text and at the end of the search, and an already open parent staying open throughout.

@@ -239,12 +239,17 @@
 
         private void FilterItems(QuickSearch search)
         {
-            // Nothing happens when no search is active.
             if (search.IsSearching)
             {
                 string searchText = search.SearchText.ToLower();
                 foreach (var item in TreeViewItems)
                     item.SetIsSearchResult(searchText);
+            }
+            else
+            {
+                // Without an active search, only the nodes that the search had opened are closed.
+                foreach (var item in TreeViewItems)
+                    item.CloseNodesOpenedBySearch();
             }
         }
         #endregion
@@ -435,17 +440,52 @@
                 }
             }
 
+            private bool isOpenedBySearch;
+
+            /// <summary>
+            /// Opens a closed node for the search, or closes it again if the search had opened it.
+            /// A node that was already open is left alone.
+            /// </summary>
+            private void SetIsOpenedBySearch(bool open)
+            {
+                if (open && !IsExpanded)
+                {
+                    IsExpanded = true;
+                    isOpenedBySearch = true;
+                }
+                else if (!open && isOpenedBySearch)
+                {
+                    IsExpanded = false;
+                    isOpenedBySearch = false;
+                }
+            }
+
+            /// <summary>
+            /// Closes every node in this branch that the search had opened.
+            /// </summary>
+            internal void CloseNodesOpenedBySearch()
+            {
+                foreach (var child in Children)
+                    child.CloseNodesOpenedBySearch();
+
+                SetIsOpenedBySearch(false);
+            }
+
             /// <summary>
             /// The walk is post-order. A node counts as a search result when any child does or when
             /// its display name contains the text, ignoring case under the current culture, so the
-            /// ancestors of matches stay marked.
+            /// ancestors of matches stay marked. Closed ancestors of matches are opened as well.
             /// </summary>
             internal void SetIsSearchResult(string searchText)
             {
                 foreach (var child in Children)
                     child.SetIsSearchResult(searchText);
 
-                if (Children.Any(c => c.IsSearchResult) == true)
+                var hasResultBelow = Children.Any(c => c.IsSearchResult);
+                // An empty text matches every node, so it must not open anything.
+                SetIsOpenedBySearch(hasResultBelow && searchText.Length > 0);
+
+                if (hasResultBelow)
                 {
                     IsSearchResult = true;
                 }
